The lobby's skill and item tabs are built for exactly three party members and four item slots. The loop counts and column coordinates are fixed, and the managers' slot arrays are expected to already have that size. If a manager declares a different number of slots, the build either throws on a short array or leaves the extra slots empty. Both tabs should build one column per declared slot and spread the columns evenly across the screen. The current sizes must keep the positions they have today, so nothing already on screen moves.

Today `BuildSkillHUD` runs `for (int i = 0; i < 3; i++)` and places each member column at `0.17f + 0.33f * i`, so the columns sit at 0.17, 0.5 and 0.83. Each column's widgets (SkillIcon, BoxCharacter, the four number viewers) are offset from that x. `BuildItemHUD` does the same with `i < 4` and `0.14f + 0.24f * i`, which gives 0.14, 0.38, 0.62 and 0.86. Both methods then write into `m.SkillHUD[i]` and `m.ItemIcon[i]`. The comments say those arrays must already have three and four slots, because nothing here allocates them.

So the slot count lives in two places, the manager's declaration and the literal in the loop, and nothing ties them together. If the manager's array is shorter, the assignment throws `IndexOutOfRangeException` partway through the build. If it is longer, the extra slots stay null and the tab shows gaps. The coordinates are also tied to the old counts, so changing a count means working out new x values by hand.

The old coordinates are not arbitrary. Both rows are centred on 0.5. For skills, 0.5 − 0.33 = 0.17, and 0.5 + 0.33 = 0.83. For items, the middle of 0.14 and 0.86 is 0.5, and 0.5 − 1.5 × 0.24 = 0.14. That means both layouts can be described by one rule: centre x = 0.5 + pitch × (i − (count − 1) / 2). The pitch is 0.33 for skills and 0.24 for items. I will put that rule in a small shared helper that takes the index, the count and the pitch. Both builders call it, so the two layouts cannot drift apart.

The count comes from the array the manager already declares: `m.SkillHUD.Length` and `m.ItemIcon.Length`. The comments' wording ("slots", "not allocated here") suggests both are fixed-size arrays set up by the manager classes. That is probably so, but it should be checked against their declarations. I read the length instead of allocating a new array. Allocating would override whatever size the manager asks for, which is the opposite of what I want. Reading the length also avoids guessing the element type.

An extra parameter on `BuildLobby`, or a constant here for the party size, would bring back the same duplication in a new form. The manager is the component that actually holds the slots, so its array is the one source of truth.

A fixed pitch stops working once the row gets wide. Five item icons at 0.24 would span 0.02 to 0.98, which fits. Six would run off both edges. So the helper uses the smaller of the pitch and 1 / count. For the current counts, 1/3 ≈ 0.333 is larger than 0.33 and 1/4 = 0.25 is larger than 0.24, so the declared pitches win and the layout does not change. For five items the step becomes 0.2, giving centres 0.1, 0.3, 0.5, 0.7 and 0.9. For four skill columns the step becomes 0.25, giving 0.125, 0.375, 0.625 and 0.875.

The two pitches become named constants, with comments that give the positions they produce at the default counts. The old loop comments that named fixed coordinates now only restate them as the default case. I also reword the two "must already have three/four slots" comments, since the loop no longer assumes a size. The Japanese summaries of both builders mentioned SkillHUD0..2 and ItemIcon0..3. I change them to say the number follows the manager's array, so the docs stay true.

A worked example for items with four slots: the old code gives 0.14f + 0.24f × 2 = 0.62 for i = 2. The new code computes step = min(0.24, 0.25) = 0.24, and then 0.5 + 0.24 × (2 − 1.5) = 0.62. For skills with three members and i = 0, the old x is 0.17f. The new x is 0.5 + 0.33 × (0 − 1) = 0.17, equal up to the last bit of float rounding. That is far below anything visible on screen.

For a longer array the results differ on purpose. With four skill slots, the old code fills three columns and leaves `SkillHUD[3]` null. The new code creates SkillHUD3, SkillIcon3, BoxCharacter3 and the matching viewers as well. A caller that looks up objects by those names will now find them.

Edge cases follow from the rule. A one-slot array gets a single column at x 0.5, since min(pitch, 1) is the pitch and the offset term is zero. An empty array builds nothing, because the loop does not run and the helper is never called. Its 1 / 0 would give infinity, and `Mathf.Min` would still pick the pitch anyway. A null array throws `NullReferenceException` as before, just earlier, at `.Length` before the loop instead of at the first assignment.

One limit remains. The offsets inside a skill column stay fixed: the icon at x + 0.08 and the numbers from x − 0.1. When the step shrinks to 0.25 or less, neighbouring columns can crowd each other. I accept that for now and do not scale widget sizes. Also, `StyleSkillHUDManager` and `StyleItemHUDManager` probably iterate their own arrays, but whether they handle sizes other than three and four still has to be checked.

A test should pin three things. First, with three skill slots and four item slots, the built objects' x positions match the old literals within a small tolerance. Second, a five-slot item array produces five icons centred from 0.1 to 0.9 and fills every slot. Third, a two-slot skill array builds without throwing and leaves no null entries.

@@ -16,6 +16,16 @@
 	/// battle healing together. It is read as [n - 1] for n = 1..5 and must keep five entries.
 	/// </summary>
 	internal static readonly int[] HealPercent = { 30, 50, 70, 90, 100 };	// ちょっぴり、そこそこ、すごく、かなり、かんぜん
+	/// <summary>
+	/// Distance between the centres of two SkillHUD columns. Three members at this pitch sit at
+	/// x 0.17, 0.5 and 0.83, the layout the skill tab has always used.
+	/// </summary>
+	const float SkillColumnPitch = 0.33f;
+	/// <summary>
+	/// Distance between the centres of two item icons. Four icons at this pitch sit at x 0.14,
+	/// 0.38, 0.62 and 0.86.
+	/// </summary>
+	const float ItemColumnPitch = 0.24f;
 
 	static partial void BuildLobby(StageRefs r)
 	{
@@ -79,15 +89,19 @@
 		ItemReel(h, "ReelByStep").ENCOUNT_STEP = true;
 	}
 
-	/// <summary>スキルタブ: メンバーごとの SkillHUD0..2 (SkillIconN、BoxCharacterN、HP/SP の数字)、SkillSampleIcon、SkillText、SkillOkButton</summary>
+	/// <summary>スキルタブ: メンバーごとの SkillHUD0.. (m.SkillHUD と同じ数。SkillIconN、BoxCharacterN、HP/SP の数字)、SkillSampleIcon、SkillText、SkillOkButton</summary>
 	static void BuildSkillHUD(GameObject go, GameObject tabView)
 	{
 		StyleSkillHUDManager m = go.AddComponent<StyleSkillHUDManager>();
 		m.Manager = tabView;
-		for (int i = 0; i < 3; i++) {
+		// One column per slot that the manager declares, so a different party size needs no new
+		// coordinates here.
+		int members = m.SkillHUD.Length;
+		for (int i = 0; i < members; i++) {
 			string n = i.ToString();
-			// Columns sit at x 0.17, 0.5 and 0.83. Each widget is placed relative to this x.
-			float x = 0.17f + 0.33f * i;
+			// Columns are centred on x 0.5 (0.17, 0.5 and 0.83 for three members). Each widget is
+			// placed relative to this x.
+			float x = Column(i, members, SkillColumnPitch);
 			GameObject hud = Kit.Obj("SkillHUD" + n, go);
 			hud.AddComponent<SkillHUDManager>().SkillIcon = Kit.Button("SkillIcon" + n, hud, x + 0.08f, 0.17f, 0.1f, 0.07f);
 			StateHUDManager state = hud.AddComponent<StateHUDManager>();
@@ -96,7 +110,8 @@
 			state.HpMaxViewer = Kit.Number("HpMaxViewer" + n, hud, x + 0.02f, 0.12f).gameObject;
 			state.SpViewer = Kit.Number("SpViewer" + n, hud, x - 0.1f, 0.09f).gameObject;
 			state.SpMaxViewer = Kit.Number("SpMaxViewer" + n, hud, x + 0.02f, 0.09f).gameObject;
-			// m.SkillHUD must already have three slots, because it is not allocated here.
+			// m.SkillHUD is not allocated here. The loop runs over its own length, so every slot is
+			// filled.
 			m.SkillHUD[i] = hud;
 		}
 		m.SkillSampleIcon = Kit.Gui("SkillSampleIcon", go, 0.07f, 0.04f, 0.08f, 0.05f);
@@ -104,19 +119,33 @@
 		m.SkillOkButton = Kit.Button("SkillOkButton", go, 0.87f, 0.035f, 0.2f, 0.05f);
 	}
 
-	/// <summary>アイテムタブ: ItemIcon0..3、ItemSample、ItemInfo、ItemOkButton</summary>
+	/// <summary>アイテムタブ: ItemIcon0.. (m.ItemIcon と同じ数)、ItemSample、ItemInfo、ItemOkButton</summary>
 	static void BuildItemHUD(GameObject go)
 	{
 		StyleItemHUDManager m = go.AddComponent<StyleItemHUDManager>();
-		for (int i = 0; i < 4; i++) {
-			// m.ItemIcon must already have four slots. Icons sit at x 0.14, 0.38, 0.62 and 0.86.
-			m.ItemIcon[i] = Kit.Button("ItemIcon" + i, go, 0.14f + 0.24f * i, 0.16f, 0.14f, 0.08f);
+		// One icon per slot that the manager declares. m.ItemIcon is not allocated here. Four slots
+		// give x 0.14, 0.38, 0.62 and 0.86.
+		int slots = m.ItemIcon.Length;
+		for (int i = 0; i < slots; i++) {
+			m.ItemIcon[i] = Kit.Button("ItemIcon" + i, go, Column(i, slots, ItemColumnPitch), 0.16f, 0.14f, 0.08f);
 		}
 		m.ItemSample = Kit.Gui("ItemSample", go, 0.07f, 0.04f, 0.08f, 0.05f);
 		m.ItemInfo = Kit.Text("ItemInfo", go, 0.14f, 0.06f);
 		m.ItemOkButton = Kit.Button("ItemOkButton", go, 0.87f, 0.035f, 0.2f, 0.05f);
 	}
 
+
+	/// <summary>
+	/// x of the centre of column index out of count columns. The row is centred on 0.5 and the
+	/// columns are pitch apart. If count columns at that pitch would not fit in the width of 1, the
+	/// step shrinks to 1 / count so that the outer columns stay on screen. Only the spacing changes:
+	/// the widgets inside a column keep their own offsets and sizes.
+	/// </summary>
+	static float Column(int index, int count, float pitch)
+	{
+		float step = Mathf.Min(pitch, 1f / count);
+		return 0.5f + step * (index - (count - 1) * 0.5f);
+	}
 
 	/// <summary>処理の子オブジェクトを作り、同じ名前のフィールドに入れる</summary>
 	static T Part<T>(MonoBehaviour handler, string field) where T : Component, new()
